The two PDF generation methods on PdfCreatorManaged are hard to read and check. Their signatures carry native marshalling directives that do nothing on a managed method, and each one forwards through a single very long line holding both the 32-bit and 64-bit calls. Make the signatures plain and the two native calls easy to compare, so a swapped argument stands out. Callers and results must not change.

GenerateSearchablePdf and GenerateNonSearchablePdf are ordinary managed methods: they take their arguments and hand them, with _nativeInstance in front, to either PdfCreatorNative32 or PdfCreatorNative. Seven parameters of the first and three of the second are still decorated with MarshalAs. The runtime consults that attribute where a call crosses into native code, and a call from managed code into these methods crosses nothing. The directives therefore have no influence on how a path, an XML string or a password reaches the library.

They also mislead. SizeParamIndex is zero-based, so the value 4 on imagePathList points at height in the first signature and heightList in the second, both arrays, and not at count. Someone trying to understand how array sizes are passed could waste time on it, or adjust it here and expect the native call to change. The marshalling belongs on the extern declarations alone. They probably carry their own directives for the same strings, and that should be confirmed for both the 32-bit and the 64-bit class, but removing the copies here cannot alter them either way.

The other obstacle is the forwarding line. In the searchable case one conditional expression holds two calls of seventeen arguments each, so comparing the two lists means scrolling sideways. Neighbouring arguments often share a type, width and height or highlightList and highlightPath for instance, so a swap on one side would compile and go wrong only on that platform. I prefer an if on _is32 that returns the 32-bit call, followed by the 64-bit return, with both argument lists wrapped at the same points. Hiding the choice behind delegates or an interface would remove the branch, but it needs a delegate type or two adapter classes repeating these same long lists, which is more code than it saves.

Take a 64-bit process calling GenerateNonSearchablePdf with two image paths, widths 100 and 200, heights 300 and 400, and count 2. Today _is32 is false, the conditional picks PdfCreatorNative.Generate_NonSearchablePdf, and the arrays and the 2 pass through untouched. With the new shape the if is skipped and the same call receives the same nine arguments in the same order. With _is32 true, both shapes reach PdfCreatorNative32 instead. Exactly one native call happens in each case, and its bool is returned as it is.

Parameter names, types and order stay, so DocumentProcessor, which creates an instance, calls one of these methods and then DeletePdfCreator, compiles and behaves as before. The only thing that differs is the attribute metadata on the managed parameters, which would matter only to code reflecting over them, and I expect there is none. A useful check generates one searchable and one non-searchable document in both a 32-bit and a 64-bit process, using distinct widths and heights and a non-ASCII output path, so that a transposed argument or a change in string handling would show.

@@ -54,26 +54,33 @@
         /// </summary>
         public bool GenerateSearchablePdf
         (
-            [param: MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath,
-            [param: MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] imagePathList,
+            string outputFileNamePath,
+            string[] imagePathList,
             String[] imageRotationList,
             int[] width,
             int[] height,
-            [param: MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] singleXml2,
+            string[] singleXml2,
             int count,
-            [param: MarshalAs(UnmanagedType.LPWStr)] string maskedList,
+            string maskedList,
             int maskColor,
-            [param: MarshalAs(UnmanagedType.LPWStr)] string highlightList,
-            [param: MarshalAs(UnmanagedType.LPWStr)] string highlightPath,
+            string highlightList,
+            string highlightPath,
             char langOptions,
-            [param: MarshalAs(UnmanagedType.LPWStr)] string password,
+            string password,
             int ratio,
             bool withImage,
             bool flagLog
         )
         {
             // Returns the native bool, marshalled as a 4-byte BOOL by default.
-            return _is32 ? PdfCreatorNative32.Generate_SearchablePdf(_nativeInstance, outputFileNamePath, imagePathList, imageRotationList, width, height, singleXml2, count, maskedList, maskColor, highlightList, highlightPath, langOptions, password, ratio, withImage, flagLog) : PdfCreatorNative.Generate_SearchablePdf(_nativeInstance, outputFileNamePath, imagePathList, imageRotationList, width, height, singleXml2, count, maskedList, maskColor, highlightList, highlightPath, langOptions, password, ratio, withImage, flagLog);
+            if (_is32)
+                return PdfCreatorNative32.Generate_SearchablePdf(_nativeInstance, outputFileNamePath, imagePathList,
+                    imageRotationList, width, height, singleXml2, count, maskedList, maskColor, highlightList,
+                    highlightPath, langOptions, password, ratio, withImage, flagLog);
+
+            return PdfCreatorNative.Generate_SearchablePdf(_nativeInstance, outputFileNamePath, imagePathList,
+                imageRotationList, width, height, singleXml2, count, maskedList, maskColor, highlightList,
+                highlightPath, langOptions, password, ratio, withImage, flagLog);
         }
 
         /// <summary>
@@ -81,18 +88,23 @@
         /// the parallel page arrays, count, password and log flag.
         /// </summary>
         public bool GenerateNonSearchablePdf(
-            [param: MarshalAs(UnmanagedType.LPWStr)] string outputFileNamePath,
-            [param: MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)] string[] imagePathList,
+            string outputFileNamePath,
+            string[] imagePathList,
             string[] imageRotationList,
             int[] widthList,
             int[] heightList,
             int count,
-            [param: MarshalAs(UnmanagedType.LPWStr)] string password,
+            string password,
             bool flagLog
         )
         {
             // Returns the native bool unchanged.
-            return _is32 ? PdfCreatorNative32.Generate_NonSearchablePdf(_nativeInstance, outputFileNamePath, imagePathList, imageRotationList, widthList, heightList, count, password, flagLog) : PdfCreatorNative.Generate_NonSearchablePdf(_nativeInstance, outputFileNamePath, imagePathList, imageRotationList, widthList, heightList, count, password, flagLog);
+            if (_is32)
+                return PdfCreatorNative32.Generate_NonSearchablePdf(_nativeInstance, outputFileNamePath, imagePathList,
+                    imageRotationList, widthList, heightList, count, password, flagLog);
+
+            return PdfCreatorNative.Generate_NonSearchablePdf(_nativeInstance, outputFileNamePath, imagePathList,
+                imageRotationList, widthList, heightList, count, password, flagLog);
         }
     }
 
